The Ethernet settings expose the subnet mask only as an address, both the current one and the static one. Network plans and configuration tools usually state it as a prefix length such as 24, so everyone working that way has to convert by hand, and a slip there can cut a device off. We want to read the current and the static mask as a prefix length, and to set the static mask from one. A mask with gaps must give an error rather than a misleading number, and lengths outside 0 to 32 must be refused. Existing calls keep working as they do.

Today the mask only travels through this class as an IPAddress. SetStaticSubnetMask takes an IPAddress value, and the counterparts that read a mask hand back whatever the device settings deliver. Nothing here speaks the other common notation, the number of leading network bits, so a caller who has 20 must work out 255.255.240.0 alone before this class is of any use.

The need is a conversion in both directions, at three points: reading the static mask, reading the current mask, and writing the static one. There is no setter for the current mask to mirror, since the value in force presumably follows from DHCP or from the static settings. I therefore add three internal methods next to their address-based neighbours and leave those neighbours alone. EthernetConfiguration already calls GetStaticSubnetMask and GetSubnetMask without arguments, and those calls must keep compiling and returning an address.

I considered giving the existing setter an overload that takes an int. I prefer separate names. C# cannot overload the getters by return type alone, so they need their own names anyway, and a setter whose name matches its getter is easier to find. Calling the methods after the prefix length also makes clear that a bare 24 is a bit count and not some packed address.

The conversion belongs here rather than behind the device settings interface. That interface is implemented elsewhere, probably in more than one place, and the device only needs to see the address it already understands. With the arithmetic in two private static helpers, the settings object receives exactly the kind of call it receives now: SetStaticSubnetMask with an IPAddress and the CallerId.

For the direction from length to mask, I start with four zero bytes and set one bit per step, most significant first. With 24, the first three bytes fill up and the result is 255.255.255.0. With 20, steps 16 to 19 set 0x80, 0x40, 0x20 and 0x10 in the third byte, which makes 240, so the result is 255.255.240.0. Shifting one 32-bit constant would be shorter, but in C# a shift count of 32 on a uint acts as a shift by 0, so length 0 would wrongly yield a full mask unless it were handled separately. It would also bring in a byte order question when the IPAddress is built.

For the reverse direction, I try each length from 0 to 32, build its mask and return the length whose mask equals the given address. That is at most 33 small comparisons, which should be negligible beside a request to a device. The benefit is that the two directions cannot disagree, because one is defined through the other. Given 255.255.255.0, the loop stops at 24; given 0.0.0.0, it stops at once with 0.

Counting the set bits would be the tempting shortcut, and it would be wrong. The value 255.0.255.0 has sixteen bits set but is not a /16, and returning 16 would silently describe a different network. In the search no candidate equals it, so the helper falls through to a FormatException that quotes the value. The same route covers an IPv6 address and a missing mask, because neither equals any four-byte candidate, so no separate checks are needed for them.

The lower and upper ends deserve a decision. Zero stays legal, since 0.0.0.0 is a plausible reading where no static mask has been set, and an error there would make an unconfigured device look broken. Thirty-two stays legal because 255.255.255.255 is a well-formed host mask. Anything else, such as -1 or 33, raises an ArgumentOutOfRangeException before the settings object is called, so no half-meaningful mask reaches the device. Whether a given length is sensible for a particular network is not something this class can judge.

Error handling follows the pattern ChangeSettings uses: the work sits inside a try, and any exception goes through LogAndWrapException. The conversion runs inside that try as well, so a bad length or a mask with gaps surfaces the same way as a device failure does. The new methods go straight to EthernetSettings instead of calling the sibling methods of this class. Otherwise a device failure would pass through LogAndWrapException twice, and would probably be logged and wrapped twice too.

The limit of 32 appears in the search, in the range check, in its message and in the size of the byte array, so I give it one named constant at the top of the class. No further import is needed: IPAddress comes from System.Net, and both exception types live in System.

Tests should pin the round trip first: for every length from 0 to 32, a settings double that returns the mask it was last given should lead back to the same length through the static getter. A few literal expectations belong beside that, so that both helpers cannot be wrong together: 0 gives 0.0.0.0, 20 gives 255.255.240.0, 24 gives 255.255.255.0 and 32 gives 255.255.255.255. The getter for the current mask needs its own case with a value different from the static one, to prove it reads the right source.

The failure cases complete the picture. Lengths -1 and 33 should fail and leave the settings double without any call, while 255.0.255.0, an IPv6 address and a null mask should each fail on reading. The setter should also pass on the bool it receives, false included. Making the prefix length available to outside users through EthernetConfiguration is a separate step; the methods here are internal and give that class something to delegate to, as it does for the other settings.

@@ -12,6 +12,8 @@
 {
     internal sealed class EthernetAdjustment : ApiBase
     {
+        private const int MaxPrefixLength = 32;
+
         private readonly ISystem _system;
 
         private EthernetAdjustment() { }
@@ -145,6 +147,22 @@
         }
 
         /// <summary>
+        /// Get static IP subnet mask from the device as prefix length.
+        /// </summary>
+        /// <returns>Number of leading network bits, 0 to 32</returns>
+        internal int GetStaticPrefixLength()
+        {
+            try
+            {
+                return ToPrefixLength(EthernetSettings.GetStaticSubnetMask(CallerId));
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
         /// Set static IP subnet mask.
         /// </summary>
         /// <returns>Bool</returns>
@@ -161,6 +179,23 @@
         }
 
         /// <summary>
+        /// Set static IP subnet mask from a prefix length.
+        /// </summary>
+        /// <param name="prefixLength">Number of leading network bits, 0 to 32.</param>
+        /// <returns>Bool</returns>
+        internal bool SetStaticPrefixLength(int prefixLength)
+        {
+            try
+            {
+                return EthernetSettings.SetStaticSubnetMask(ToSubnetMask(prefixLength), CallerId);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
         /// Get static gateway from the device.
         /// </summary>
         /// <returns>IPAddress</returns>
@@ -201,6 +236,22 @@
             try
             {
                 return EthernetSettings.GetSubnetMask(CallerId);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get current IP subnet mask from the device as prefix length.
+        /// </summary>
+        /// <returns>Number of leading network bits, 0 to 32</returns>
+        internal int GetPrefixLength()
+        {
+            try
+            {
+                return ToPrefixLength(EthernetSettings.GetSubnetMask(CallerId));
             }
             catch (Exception ex)
             {
@@ -333,5 +384,30 @@
                 throw LogAndWrapException(ex);
             }
         }
+
+        private static int ToPrefixLength(IPAddress subnetMask)
+        {
+            // Comparing whole masks also rejects masks with gaps, e.g. 255.0.255.0.
+            for (var length = 0; length <= MaxPrefixLength; length++)
+            {
+                if (ToSubnetMask(length).Equals(subnetMask))
+                    return length;
+            }
+
+            throw new FormatException($"'{subnetMask}' is not a contiguous IPv4 subnet mask.");
+        }
+
+        private static IPAddress ToSubnetMask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > MaxPrefixLength)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength,
+                    $"The prefix length must be between 0 and {MaxPrefixLength}.");
+
+            var bytes = new byte[MaxPrefixLength / 8];
+            for (var i = 0; i < prefixLength; i++)
+                bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+
+            return new IPAddress(bytes);
+        }
     }
 }
